Tidy how the contest dress-up panel enters and abandons the wait for a game room. The room info request and the room join request each carry their own copy of the same recovery steps, including giving back costume durability, so a fix to one can easily miss the other. The steps that begin the wait sit inline in the participation method, away from the recovery, and both requests are cast back to the type they were just created with. We want each piece of this flow stated once, with no change in behaviour for players or for callers of the panel.

Two requests stand between pressing the participation button and getting into a room on the current TCP server: `Packet.ContestGetRoomInfo`, then `Tcp.CGameRoomJoin`. Each has an error callback, and the two bodies match statement for statement: unblock input, show the error code in a message box, call `InitContestUI`, call `CancelReduceCurCostumeDurability` with the outfit, return true. Only the first has a comment explaining it. That is the main weakness, because these steps amount to one rule about what a failed join must undo, and the rule is written down twice.

The cost of drift here is concrete. If someone adds a recovery step to the room info callback and overlooks the join callback, a player refused at the second stage gets a different result from one refused at the first. The durability call is the most sensitive part: lose it on one path and a player probably pays wear on a costume for a contest never entered. A single method that both callbacks use removes that risk without altering what either does today.

The shared method needs the error code and the outfit. I don't want to commit its signature to the type of `ec`, since all the callbacks do with it is call `ToString()`, and the packet and TCP sides may not even share a type. So `RestoreAfterJoinError` takes a string and each lambda passes `ec.ToString()`. It returns true, which lets each callback become a single expression that still hands back the value it returns now. `em` is unused at present and stays unused.

One small ordering detail follows. Today `ec.ToString()` is evaluated after `UI.UnblockInput()`, as an argument to the message box; with the shared method it is evaluated just before input is unblocked. For an error code, which is probably an enum, that conversion has no side effects, so nothing observable moves. The four calls keep their order: unblock, message, `InitContestUI`, durability.

The other half of the flow is the entry into the wait. `ContestParticipationTemplateFunc` blocks input, activates `_syncWaitingDeemer`, calls `MoveUIForWaitingContestStart`, disables the condition sub panel, sets `isWaitingMode` and starts the `CheckGameRoomJoin` coroutine. `MoveUIForWaitingContestStart` sounds as if it covers the UI side of this, but its body only hides `_areaClothSelection`. I let that method grow into the whole entry step under the name `BeginWaitingForGameRoom` and put the failure recovery right beneath it. The template method then reads as save the outfit, begin waiting, continue with `afterValidation`.

Order inside the entry step matters, so I keep it exactly. `isWaitingMode` must be true before the coroutine starts, because Unity runs a coroutine up to its first yield straight away and `CheckGameRoomJoin` probably tests that flag. The coroutine must also start before `afterValidation`, since the existing comment says the timeout covers requests whose callbacks never arrive. Both still hold: `BeginWaitingForGameRoom` finishes before the next statement, and the comment moves with the line it explains.

The casts are a smaller awkwardness in the same two requests. `executingPacket` and `executingTcpPacket` are typed as interfaces, so the code stores a new object there and immediately casts it back with `as` to reach the typed `Send`. Keeping the concrete object in a local, assigning the field from it and sending through the local says the same thing without a cast. The field is still assigned before `Send`, so whatever cancels pending requests through it finds the same object as before.

Take a room info request that fails with a code whose `ToString()` gives "RoomFull". Under the present lines input is unblocked, the box gets "RoomFull", `InitContestUI` runs, the reduction is cancelled for the captured `costumeInfo`, and the callback returns true. Under the new lines the callback calls `RestoreAfterJoinError("RoomFull", costumeInfo)`, which does those same things and returns true. If the same code comes back from the join request instead, the result is again identical, now because both go through one method.

I considered a more general helper that wraps sending as well, taking a packet plus success and error delegates. The two requests come from different families and their `Send` signatures probably can't be unified without guessing at types, so that would add machinery for two call sites. I also notice that the recovery lines do not themselves turn `fashionShowConditionSubPanel` back on, although entry turns it off. Whether something else does that still has to be checked, and it would be a behaviour change, so I leave it alone here.

Outside callers are unaffected. The contest tutorial swaps `contestParticipationHandler` and calls `ContestParticipationTemplateFunc` with its own validator and follow-up, so that method keeps its name, signature and sequence; the methods I add are private. A test should fail each request in turn and pin the same outcome for both: input unblocked, the code shown, and the durability reduction cancelled once with the submitted outfit. Another should confirm that the wait has begun by the time the follow-up delegate runs, and that a failing validator never starts it.

@@ -247,8 +247,9 @@
 		// When the room's TCP server key differs from the current connection, the client changes
 		// server and re-initializes the connector, and only joins the room after reconnection
 		// ends.
-		executingPacket = new Packet.ContestGetRoomInfo(TcpServer.tcpServerInfo);
-		(executingPacket as Packet.ContestGetRoomInfo).Send(r =>
+		var roomInfoPacket = new Packet.ContestGetRoomInfo(TcpServer.tcpServerInfo);
+		executingPacket = roomInfoPacket;
+		roomInfoPacket.Send(r =>
 		{
 			if (TcpServer.connInfo.serverKey != r.ri.tcpServerInfo.serverKey)
 			{
@@ -269,35 +270,20 @@
 				ConnectToGameRoom(r.ri, costumeInfo);
 			}
 		},
-		(ec, em) =>
-		{
-			// On error, input is unblocked, the error code is shown, the selection UI is restored
-			// and the durability reduction is undone.
-			UI.UnblockInput();
-			UI.ShowMessageBoxST(ec.ToString(), null, false);
-			InitContestUI();
-			GameData.Character.CancelReduceCurCostumeDurability(costumeInfo);
-			return true;
-		});
+		(ec, em) => RestoreAfterJoinError(ec.ToString(), costumeInfo));
 	}
 
 	void ConnectToGameRoom(CRoomInfo ri, List<CostumeInfo> costumeInfo)
 	{
 		// The join request carries the room id, the contest prototype and the outfit chosen at
 		// validation time.
-		executingTcpPacket = new Tcp.CGameRoomJoin(ri.roomId, Singleton<ContestGameData>.instance.Proto, costumeInfo);
-		(executingTcpPacket as Tcp.CGameRoomJoin).Send(r =>
+		var joinPacket = new Tcp.CGameRoomJoin(ri.roomId, Singleton<ContestGameData>.instance.Proto, costumeInfo);
+		executingTcpPacket = joinPacket;
+		joinPacket.Send(r =>
 		{
 			AppearGameRoom();
 		},
-		(ec, em) =>
-		{
-			UI.UnblockInput();
-			UI.ShowMessageBoxST(ec.ToString(), null, false);
-			InitContestUI();
-			GameData.Character.CancelReduceCurCostumeDurability(costumeInfo);
-			return true;
-		});
+		(ec, em) => RestoreAfterJoinError(ec.ToString(), costumeInfo));
 	}
 
 	public void ContestParticipationTemplateFunc(Func<bool> validator, Action<List<CostumeInfo>> afterValidation)
@@ -314,14 +300,7 @@
 		// next time.
 		UserPrefs.SetContestPrevCostumes(Singleton<ContestGameData>.instance.CurrentTasteCatchKey,	costumeInfo);
 
-		UI.BlockInput();
-		_syncWaitingDeemer.SetActive(true);
-		MoveUIForWaitingContestStart();
-		fashionShowConditionSubPanel.enabled = false;
-		isWaitingMode = true;
-		// The timeout is started before any request is sent, so it also covers requests whose
-		// callbacks never arrive.
-		checkGameRoomJoinRoutine = StartCoroutine(CheckGameRoomJoin());
+		BeginWaitingForGameRoom();
 
 		afterValidation(costumeInfo);
 	}
@@ -412,9 +391,33 @@
 		UserPrefs.SetInt(contestPlayKey, contestPlay);
 	}
 
-	void MoveUIForWaitingContestStart()
-	{
+	/// <summary>
+	/// Blocks input, switches the layout to the waiting state and starts the join timeout.
+	/// </summary>
+	void BeginWaitingForGameRoom()
+	{
+		UI.BlockInput();
+		_syncWaitingDeemer.SetActive(true);
 		_areaClothSelection.Hide();
+		fashionShowConditionSubPanel.enabled = false;
+		isWaitingMode = true;
+		// The timeout is started before any request is sent, so it also covers requests whose
+		// callbacks never arrive.
+		checkGameRoomJoinRoutine = StartCoroutine(CheckGameRoomJoin());
+	}
+
+	/// <summary>
+	/// Shared by the error callbacks of the room info and room join requests: input is unblocked,
+	/// the error code is shown, the selection UI is restored and the durability reduction is
+	/// undone. Always returns true, as the result of those callbacks.
+	/// </summary>
+	bool RestoreAfterJoinError(string errorCode, List<CostumeInfo> costumeInfo)
+	{
+		UI.UnblockInput();
+		UI.ShowMessageBoxST(errorCode, null, false);
+		InitContestUI();
+		GameData.Character.CancelReduceCurCostumeDurability(costumeInfo);
+		return true;
 	}
 
 	void InitGameRoomState()
